When catalogue acceptance refuses a state because of its rows, it says nothing about which rows are at fault. One text stands for three different shape faults, another for five different payload disagreements, and the check stops at the first bad row, so a catalogue with several bad products has to be repaired and retried blindly, one at a time.

A refusal by either row check should let the caller find every row that check refused, its product, and the point it failed on. Exception types, texts and the order of checks must stay as they are, and good catalogues must give the same result.

Acceptance has two checks that look at individual rows. The first asks whether any row has a kind other than PRODUCT, an empty id or a version of zero or less, and throws FULL_PROJECTION_PRODUCT_REQUIRED. The second parses each payload inside a Select, compares the tenant, reads the projection input and then joins five comparisons with "or" under ROW_PROJECTION_OR_PRODUCT_VERSION_MISMATCH. In both, the row that caused the refusal is in hand when the decision is made, and it is dropped. The exception carries a fixed text and nothing else.

The cause is the shape of the expressions. Any returns a bare bool, and a lambda that throws inside Select ends the enumeration at the first bad row. A malformed payload is worse still: a missing TenantId property surfaces as a KeyNotFoundException from the JSON reader, which does not even say that a catalogue row was involved.

I want each refusal to carry a list of position, product id and reason. The position matters because one of the shape faults is an empty id, and then the id identifies nothing. The obvious place for this would be the message, since the dry run's rejection already appends issue codes after a colon. I decide against that: the row texts are complete codes today, and something may compare them whole. InvalidDataException is sealed, so a derived type is out as well. Exception.Data fits: it works on every exception type thrown here, including those from the JSON reader, and leaves type and text alone. Its drawback is that Exception.ToString does not print it, so whoever wants the list has to ask for it; a constant on the new record gives them the key.

The shape check becomes a projection of every row to a refusal, with an empty reason meaning that the row is fine. The payload check becomes a loop that remembers failures and goes on. I catch Exception there without a filter, which I would normally avoid. Here it is needed to keep the outcome stable: if row 0 fails with a mismatch and row 1 fails with some type I forgot to list, a filter would let row 1's exception replace the one thrown today. Nothing is swallowed, because any recorded failure leads to a throw, and I rethrow the first through ExceptionDispatchInfo so that its original stack trace survives.

The five comparisons need care. They short-circuit now, so a payload with the wrong ProjectionSchema and no ProjectionRevision at all gives the mismatch code, not a KeyNotFoundException. I keep the order and return at the first disagreement, so each row has one reason and the later properties are still not touched. The tenant is still compared before that row's projection input is read.

Take three rows where row 0 is good, row 1 has version 5 but ProjectionRevision 4, and row 2 holds a ProductId different from its row id. The present lines throw ROW_PROJECTION_OR_PRODUCT_VERSION_MISMATCH at row 1 and never look at row 2. The new lines throw the same exception with two entries: index 1 with PROJECTION_REVISION and index 2 with PRODUCT_ID. If row 0 instead lacks TenantId, the KeyNotFoundException is still what comes out, now listing index 0 as PAYLOAD_UNREADABLE ahead of the other two.

A good catalogue gives the same array of inputs in the same order, and an empty one still reaches the early return, since neither check finds anything to refuse. The refresh client and the checkout both go through this validation, and neither has to change. The cost is that a bad catalogue is read to its end, with one caught exception per bad payload; that seems acceptable on a path that ends in refusal anyway.

Tests should pin the two-entry example with its indexes and reasons, and a mix where a foreign tenant comes first and a mismatch second, expecting UnauthorizedAccessException with both rows listed. A wrong schema combined with a missing revision should still give the mismatch code. A row of the wrong kind beside a row with a broken payload should list only the first, because the shape check refuses before any payload is parsed.

@@ -4,6 +4,7 @@
  * JSON round trip, and turns a fetched catalogue state into accepted product projections.
  * Validation runs in a fixed order: header and digest, row shape, per-row payload, the import dry
  * run, age-restriction agreement, then the image cache under CandidatePaths.Root.
+ * The row shape and payload checks each go over all rows before refusing, and list the refused ones.
  */
 using System.IO;
 using System.Text.Json;
@@ -50,15 +51,36 @@
  public Task<Jallavan.M2Correction.Page> Read(Jallavan.M2Correction.ReaderScope s,string id,int offset,CancellationToken ct){ct.ThrowIfCancellationRequested();return Task.FromResult(Wire(catalogue.Read(s,id,offset,pageSize)));}
  public async Task<Jallavan.M2Correction.Delta> Refresh(Jallavan.M2Correction.ReaderScope s,string id,CancellationToken ct){var result=await catalogue.RefreshAsync(s,id,ct);return Wire(result);}}
 public sealed record CatalogueState(Jallavan.M2Correction.SnapshotHeader Header,Jallavan.M2Correction.Row[] Rows);
+/// <summary>
+/// One row that acceptance refused: its position in the state, its product id and the first point it
+/// failed on. The exception holds a RowRefusal[] in its Data under DataKey, in row order.
+/// </summary>
+public sealed record RowRefusal(int Index,Guid ProductId,string Reason){public const string DataKey="RefusedRows";}
 public static class ProjectionAcceptance{internal static Jallavan.M1Qa.Input ReadInput(System.Text.Json.JsonElement payload)=>payload.GetProperty("ProjectionInput").Deserialize<Jallavan.M1Qa.Input>()??throw new InvalidDataException("PROJECTION_REQUIRED");
 public static List<Jallavan.M1Qa.Projection> Validate(CatalogueState state,Jallavan.M2Correction.ReaderScope scope,DateTimeOffset now){
  // Rejects the whole state unless the scope, contract name, row count and digest of the rows all
  // match the header.
  if(state.Header.Scope!=scope||state.Header.Contract!="catalogue-projection-v2"||state.Rows.Length!=state.Header.Count||Jallavan.M2Correction.CatalogueDigest.Hash(state.Rows)!=state.Header.Digest)throw new InvalidDataException("STATE_SCOPE_DIGEST_MISMATCH");
- if(state.Rows.Any(r=>r.Kind!="PRODUCT"||r.Id==Guid.Empty||r.Version<=0))throw new InvalidDataException("FULL_PROJECTION_PRODUCT_REQUIRED");
+ var misshapen=state.Rows.Select((r,i)=>new RowRefusal(i,r.Id,ShapeFault(r))).Where(x=>x.Reason!="").ToArray();
+ if(misshapen.Length>0)throw new InvalidDataException("FULL_PROJECTION_PRODUCT_REQUIRED"){Data={[RowRefusal.DataKey]=misshapen}};
  // Each payload's tenant is checked before its projection input is read; the payload's revision
  // must equal the row version, and its canonical version must equal the input product's version.
- var inputs=state.Rows.Select(r=>{using var json=System.Text.Json.JsonDocument.Parse(r.Payload);var tenant=json.RootElement.GetProperty("TenantId");if(tenant.GetGuid()!=scope.TenantId)throw new UnauthorizedAccessException("PRODUCT_TENANT_MISMATCH");var input=ReadInput(json.RootElement);if(json.RootElement.GetProperty("ProjectionSchema").GetString()!="legacy-product-projection-v1"||json.RootElement.GetProperty("ProjectionRevision").GetInt64()!=r.Version||json.RootElement.GetProperty("CanonicalProductVersion").GetInt64()!=input.Product.Version||input.Identity.ProductId!=r.Id||input.Product.Version<=0)throw new InvalidDataException("ROW_PROJECTION_OR_PRODUCT_VERSION_MISMATCH");return input;}).ToArray();
+ // A failing row does not end the pass; the exception thrown afterwards is the first row's own.
+ var inputs=new Jallavan.M1Qa.Input[state.Rows.Length];var refused=new List<RowRefusal>();var failures=new List<Exception>();
+ for(var i=0;i<state.Rows.Length;i++){
+  var r=state.Rows[i];var reason="PAYLOAD_UNREADABLE";
+  try{
+   using var json=System.Text.Json.JsonDocument.Parse(r.Payload);var tenant=json.RootElement.GetProperty("TenantId");
+   if(tenant.GetGuid()!=scope.TenantId){reason="TENANT";throw new UnauthorizedAccessException("PRODUCT_TENANT_MISMATCH");}
+   var input=ReadInput(json.RootElement);var fault=PayloadFault(json.RootElement,r,input);
+   if(fault!=""){reason=fault;throw new InvalidDataException("ROW_PROJECTION_OR_PRODUCT_VERSION_MISMATCH");}
+   inputs[i]=input;
+  }catch(Exception e){failures.Add(e);refused.Add(new RowRefusal(i,r.Id,reason));}
+ }
+ if(failures.Count>0){
+  failures[0].Data[RowRefusal.DataKey]=refused.ToArray();
+  System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+ }
  // An empty catalogue returns an empty list without running the dry run.
  if(inputs.Length==0)return new();
  var result=Jallavan.M1Qa.DaldeRioTenantImportDryRun.Run(new Jallavan.M1Qa.Scope(scope.TenantId,scope.StoreId,now,TimeSpan.FromMinutes(10),"HUF"),inputs,Array.Empty<Jallavan.M1Qa.IdentityLink>());
@@ -70,4 +92,21 @@
  // 16,777,216 bytes, and its SHA-256 matches. The path then becomes the local file; a missing file
  // leaves it empty.
  foreach(var projection in result.Products){var product=projection.CatalogueProduct;if(projection.CanonicalImageReference is not null){if(product.ImageHash.Length!=64||!product.ImageHash.All(Uri.IsHexDigit)||product.ImagePath!="images/"+product.ImageHash.ToLowerInvariant())throw new InvalidDataException("IMAGE_CACHE_SCOPE_INVALID");var imageDir=Path.Combine(CandidatePaths.Root,"images");var path=Path.Combine(imageDir,product.ImageHash.ToLowerInvariant());if(Directory.Exists(imageDir))if((File.GetAttributes(imageDir)&FileAttributes.ReparsePoint)!=0)throw new InvalidDataException("IMAGE_CACHE_REPARSE");if(File.Exists(path)){if((File.GetAttributes(path)&FileAttributes.ReparsePoint)!=0)throw new InvalidDataException("IMAGE_FILE_REPARSE");using var stream=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read);if(stream.Length>16_777_216||Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(stream)).ToLowerInvariant()!=product.ImageHash.ToLowerInvariant())throw new InvalidDataException("IMAGE_CACHE_DIGEST_MISMATCH");product.ImagePath=path;}else product.ImagePath="";}else if(!string.IsNullOrEmpty(product.ImagePath)||!string.IsNullOrEmpty(product.ImageHash))throw new InvalidDataException("ABSENT_IMAGE_CACHE_PATH");}
- return result.Products.ToList();}}
+ return result.Products.ToList();}
+ /// <summary>
+ /// Names the first shape rule the row breaks, or returns an empty string when it breaks none.
+ /// </summary>
+ static string ShapeFault(Jallavan.M2Correction.Row row){
+  if(row.Kind!="PRODUCT")return "KIND";
+  if(row.Id==Guid.Empty)return "ID";
+  return row.Version<=0?"VERSION":"";}
+ /// <summary>
+ /// Names the first disagreement between payload, row and input, or returns an empty string; later
+ /// properties are not read once one disagrees.
+ /// </summary>
+ static string PayloadFault(System.Text.Json.JsonElement payload,Jallavan.M2Correction.Row row,Jallavan.M1Qa.Input input){
+  if(payload.GetProperty("ProjectionSchema").GetString()!="legacy-product-projection-v1")return "PROJECTION_SCHEMA";
+  if(payload.GetProperty("ProjectionRevision").GetInt64()!=row.Version)return "PROJECTION_REVISION";
+  if(payload.GetProperty("CanonicalProductVersion").GetInt64()!=input.Product.Version)return "CANONICAL_PRODUCT_VERSION";
+  if(input.Identity.ProductId!=row.Id)return "PRODUCT_ID";
+  return input.Product.Version<=0?"PRODUCT_VERSION":"";}}
